A controller built on this base cannot influence which rows its main page grid shows, or in what order. The grid always lists everything the site filter allows, in whatever order the lookup returns, and the record preselected for the properties panel is simply the first of those. Derived controllers should be able to declare a default sort and an extra row restriction for their own page grid. Both should apply on the full page load and on grid callbacks alike. Controllers that declare nothing must behave exactly as they do today.

Both loaders of the page grid, GetCurrentGrid and GetCachedGrid, call GetSelectedTypeGrid<T>() with no arguments. That method already accepts a filterBuilder, but neither loader supplies one. It has no sort parameter at all, and it hands a literal null to GetFilteredList as the second argument. So the lower layer has room for a filter and a sort, while the path the page uses closes both off. Neither loader is virtual, so a derived controller cannot step in at that level either.

The effect reaches past the look of the list. Right after the query, when ActiveObject is null and the list has rows, the first row is reloaded through GetObject and becomes the active object. An order nobody has chosen therefore also decides which record is preselected. A controller that wants its list by name probably has to rebuild the loading itself today, including that selection step.

I want two small extension points on the base class: one returns the sort text, the other returns a filter, and both give null by default. This matches how the class is already extended. EmployeeController, for instance, overrides OnCreateObject to adjust new objects, so an overridable member is the natural place for a per-controller choice. The sort is a plain expression-bodied property like ObjectType beside it. The filter is a method, because SQLFilterBuilder can be appended to and each query should get a fresh one rather than a shared instance that could grow.

The obvious alternative is to read the two hooks inside GetSelectedTypeGrid. I decide against it because that method is generic over T0, which need not be T. A sort column that exists on the page's own type could be meaningless for another type loaded through the same method. So the hooks are read by the two loaders, which always ask for T, and GetSelectedTypeGrid only gains an optional trailing sort that it passes along. Existing calls with zero, one or two arguments still compile and still end up with a null sort. Making the loaders virtual would also work, but every override would then have to repeat the first-row selection.

Both loaders have to change together. GetCachedGrid queries whenever its instance's field is empty, so if only GetCurrentGrid knew about the sort, a list could open in one order and come back in another on a later callback, and a restricted list could suddenly show all its rows again. With the same three arguments in both places, the two paths cannot drift apart in that way.

Take a type whose lookup returns rows named C, A, B in that order, with no active object. At present GetSelectedTypeGrid<T>() passes null for the sort, the list stays C, A, B and C is preselected. If the controller's GridSort names that column, the list comes back as A, B, C and A is preselected. If its filter also excludes A, the list is B, C and B is chosen. A controller that overrides neither hook sends PermissionType.ReadOnly, null and null, which are the values the defaults supply now, so it still sees C, A, B.

A few edges need care. A filter that matches nothing gives an empty list, and the existing Count check then leaves ActiveObject alone. An object that is already active stays active even if the restriction leaves it out of the list, since selection only happens when nothing is active. The filter hook runs while the arguments are built, so before the permission check inside GetSelectedTypeGrid; an override should only build a condition and not load data. The restriction is combined with the site filter further down, and I still have to check whether that join adds parentheses, so the comment asks an override that uses OR to bring its own.

A test should use one derived controller with both hooks overridden and one with neither. For the first, it should pin that GetCurrentGrid and GetCachedGrid return the same rows in the same order, and that the preselected record is the first row of that order. For the second, it should pin that the filter and sort arriving at the lookup are the same as before. It is also worth asserting that a direct GetSelectedTypeGrid call for another type ignores the page's hooks, because that is the reason they are read where they are. The comments on the three methods need to follow the behaviour too, above all the one that calls the returned list unsorted.

@@ -64,6 +64,23 @@
 
         protected virtual Type ObjectType => typeof(T);
 
+        /// <summary>
+        /// Sort text for the page grid of T, handed unchanged to the list lookup. Override to give
+        /// the page a default order; null leaves ordering to the factory.
+        /// </summary>
+        protected virtual string GridSort => null;
+
+        /// <summary>
+        /// Override to restrict the rows of the page grid of T beyond the site filter, which still
+        /// applies; null means no extra restriction. Called once per query and before the
+        /// permission check, so it should return a new builder and load nothing. A condition that
+        /// uses OR should bring its own parentheses.
+        /// </summary>
+        protected virtual SQLFilterBuilder CreateGridFilter()
+        {
+            return null;
+        }
+
         protected T ActiveObject
         {
             get
@@ -236,14 +253,15 @@
         }
 
         /// <summary>
-        /// Always queries afresh; GetSelectedTypeGrid clears the stored grid first. When nothing is
-        /// active and rows exist, the first row is reloaded through GetObject by its original
-        /// primary key so the properties panel has a record to show.
+        /// Always queries afresh, restricted by CreateGridFilter and ordered by GridSort;
+        /// GetSelectedTypeGrid clears the stored grid first. When nothing is active and rows exist,
+        /// the first row in that order is reloaded through GetObject by its original primary key so
+        /// the properties panel has a record to show.
         /// </summary>
         protected IList GetCurrentGrid()
         {
             IList list = null;
-            list = GetSelectedTypeGrid<T>();
+            list = GetSelectedTypeGrid<T>(PermissionType.ReadOnly, CreateGridFilter(), GridSort);
 
             if (list != null && ActiveObject == null && list.Count > 0)
                 ActiveObject = GetObject(list.Cast<T>().FirstOrDefault().GetOriginalPrimaryKeyValue());
@@ -253,7 +271,8 @@
 
         /// <summary>
         /// Returns the list already held in this instance's ActiveGrid field and queries only when
-        /// that field is empty, with the same first-row selection as GetCurrentGrid.
+        /// that field is empty, with the same filter, order and first-row selection as
+        /// GetCurrentGrid, so that callbacks show the rows the full page showed.
         /// </summary>
         protected IList GetCachedGrid()
         {
@@ -261,7 +280,7 @@
 
             if (ActiveGrid == null)
             {
-                list = GetSelectedTypeGrid<T>();
+                list = GetSelectedTypeGrid<T>(PermissionType.ReadOnly, CreateGridFilter(), GridSort);
                 if (list != null && ActiveObject == null && list.Count > 0)
                     ActiveObject = GetObject(list.Cast<T>().FirstOrDefault().GetOriginalPrimaryKeyValue());
                 ActiveGrid = list;
@@ -272,9 +291,12 @@
 
         /// <summary>
         /// Checks the permission, defaulting to ReadOnly, clears the stored grid and returns the
-        /// site-filtered list unsorted; a denied permission throws before anything is cleared.
-        /// </summary>
-        protected IList GetSelectedTypeGrid<T0>(PermissionType type = PermissionType.ReadOnly, SQLFilterBuilder filterBuilder = null)
+        /// site-filtered list in the order given by sort; a null sort leaves ordering to the
+        /// factory. A denied permission throws before anything is cleared. GridSort and
+        /// CreateGridFilter are not consulted here, because they describe T and T0 may be another
+        /// type.
+        /// </summary>
+        protected IList GetSelectedTypeGrid<T0>(PermissionType type = PermissionType.ReadOnly, SQLFilterBuilder filterBuilder = null, string sort = null)
         {
             IList retVal = null;
 
@@ -285,7 +307,7 @@
 
             ClearGridSession();
 
-            retVal = GetFilteredList<T0>(filterBuilder, null);
+            retVal = GetFilteredList<T0>(filterBuilder, sort);
 
             return retVal;
         }
